A combine's parked state goes wrong around trailers. If the player drives onto a trailer, attaches, gets out and later detaches, the combine is left unfrozen with its wheel rays on and no controller. It can roll off the trailer or across the field. Attaching a combine that is already parked leaves it frozen, so the trailer cannot carry it. Attaching twice adds a second joint, and detaching then never frees the first. After any attach or detach, a combine nobody is driving should be held still exactly as it is after leaving the cab.

The combine has two physical modes. When parked, its rigidbody has RigidbodyConstraints.FreezeAll and every wheel's ray_enable is false. When free, the constraints are None and the rays are on. Start parks it unless attached_to_trailer is set. VehicleEnter frees it. ExitVehicle parks it again, ending the skid trail first, but only when attached_to_trailer is false. The comment there says a combine on a trailer is left unfrozen so the fixed joint can still carry it. That choice is sound. The trouble is what happens to that state once the trailer link changes.

DetachFromTrailer only destroys trailer_fixed_joint, clears attached_to_trailer and hides the detach button. It never looks at is_driven. Take a player who drives the combine onto a trailer, attaches, exits and then detaches. After ExitVehicle the constraints are None, the rays are on, CDS has been switched to the "external" controller and is_driven is false. Detaching removes the joint. Since attached_to_trailer is now false, LateUpdate also stops forcing neutral and zeroing the wheel angles. Nothing holds the combine any more. It is a free rigidbody riding on live wheel rays, with no driver, and it can slide off the trailer deck or drift on a slope. If the same player had exited on open ground, ExitVehicle would have frozen the combine. The two paths disagree, and nothing ever puts the detached combine back into its parked state until someone climbs in and out again.

The reverse case has the same cause. AttachToTrailer assumes the combine is moving. It adds a FixedJoint and connects it to LCS.attachable_trailer's rigidbody without touching the constraints. If the combine is parked at that moment, its body is still FreezeAll with rays off. The joint then ties the trailer to a body that is not allowed to move, so the combine cannot ride along and can hold the trailer back. VehicleController forwards AttachToTrailer and DetachFromTrailer as plain calls, so they can probably run whether or not the player is in the cab.

A third weakness sits in the same method. AttachToTrailer never checks for an existing joint. A second call adds another FixedJoint and overwrites trailer_fixed_joint. The first joint is then orphaned. DetachFromTrailer destroys only the joint it still holds, so after a double attach the combine stays welded to the trailer even though attached_to_trailer reads false. Since the caller reads attached_to_trailer directly, the rest of the program would then believe the combine is loose.

The rule I want is simple. Whenever the trailer link changes, the combine's physical state should follow who is driving it. If nobody is driving, detaching parks it and attaching frees it. If someone is driving, it is already free and should stay free. The freeze and release code is currently written out in Start, VehicleEnter and ExitVehicle, and I need it in two more places. Rather than copy the loop a fourth and fifth time, I will pull the parking logic and the releasing logic into two private methods on this class. ExitVehicle and DetachFromTrailer will both use the parking method, and VehicleEnter and AttachToTrailer will use the releasing one. Both methods are private, so nothing outside the class gains a new entry point, and every public name stays as it is.

The parking method copies what ExitVehicle does today. It sets FreezeAll and then, for each wheel, sets lastSkid to -1, calls CalcSkidmarks and turns ray_enable off, in that order. The order matters because the skid trail has to end while the wheel is still in its last contact state. The comment explaining this moves into the method with the code. The releasing method is exactly the loop now in VehicleEnter: constraints None and ray_enable true on every wheel.

I am deliberately leaving Start alone. It freezes without calling CalcSkidmarks, and at that point the Wheel components may not have finished their own setup. Routing Start through the parking method would add a skid-mark call at a moment I have not checked is safe. Start's comment does need a small correction, though. It says the combine stays still until VehicleEnter releases it, and after this change AttachToTrailer can release it too.

In DetachFromTrailer, parking goes inside the existing check on trailer_fixed_joint, after the joint is destroyed and the flag cleared, and only when is_driven is false. Destroy is deferred to the end of the frame, so for the rest of that frame the joint still exists next to a FreezeAll body. That is harmless, because a frozen body simply does not respond to it. A driven combine is not parked here. The player keeps control, and ExitVehicle will park it later, now that attached_to_trailer is false.

In AttachToTrailer, any joint still held in trailer_fixed_joint is destroyed before the new one is added. Then the combine is released when is_driven is false. The joint is created before the release, but both happen in the same call, so physics never steps with the combine both jointed and frozen. If the combine is being driven, releasing would change nothing, so the call is skipped.

One edge case I accept knowingly is a combine detached from a trailer while nobody is in it. It is frozen where it stands, which may be on the trailer deck. That matches what ExitVehicle does anywhere else, and it is far better than a driverless body rolling away. Getting back in releases it as usual.

OnDeserialized calls DetachFromTrailer before VCS.VehicleExit. After this change, if a loaded combine is somehow still jointed and nobody is driving it, DetachFromTrailer parks it. If someone is driving it, DetachFromTrailer leaves it alone and VehicleExit, which probably ends in ExitVehicle, parks it because attached_to_trailer is now false. Either way the promise in that method's comment holds: a loaded combine starts parked and on its own. I will add a short comment there about the ordering, since it now matters.

To be concrete: today, driving onto a trailer, attaching, exiting and detaching leaves constraints at None with ray_enable true on all wheels and no joint. Under the new lines the same sequence ends with FreezeAll, ray_enable false and lastSkid reset to -1 on each wheel. Calling AttachToTrailer twice today leaves two FixedJoint components, and after DetachFromTrailer one is still connected. Under the new lines only one joint ever exists, and detaching removes it.

A test should cover four cases. Attach and detach while driven: the constraints stay None throughout. Exit while attached and then detach: the combine ends up FreezeAll with rays off. Attach while parked: the constraints become None with rays on and a single FixedJoint connected to LCS.attachable_trailer. Attach twice and then detach: no FixedJoint is left on the combine at the end of the frame.

@@ -71,7 +71,7 @@
 		auger_movement = auger.GetComponent<WingMovement>(); //reference the auger movement script in the auger folding mech
 		feeder_movement = feeder.GetComponent<WingMovement>(); //reference the folder movement script in the feeder folding mech
 		// A combine that is not on a trailer is frozen and its wheel rays switched off, so it
-		// stays still until VehicleEnter releases it.
+		// stays still until VehicleEnter or AttachToTrailer releases it.
 		if(!attached_to_trailer) { //Combine not attached to trailer
 			rigidbody.constraints = RigidbodyConstraints.FreezeAll; //freeze all axis of movement so that combine sits still when not being driven
 			for(int i = 0; i < wheels.Length; i++) {
@@ -181,11 +181,8 @@
 		//activate controllers
 		CDS.SetController("mobile");
 		is_driven = true;
-		// Reverses the freeze set in Start and ExitVehicle so the combine can drive.
-		rigidbody.constraints = RigidbodyConstraints.None; //allow all axes of movement
-		for(int i = 0; i < wheels.Length; i++) {
-			wheels[i].parent.GetComponent<Wheel>().ray_enable = true; //activate wheel rays
-		}
+		// Reverses the freeze set in Start, ExitVehicle and DetachFromTrailer so the combine can drive.
+		ReleaseCombine(); //allow all axes of movement and activate wheel rays
 		LCS.implement_attached = connected_implement; //set the ability to attach implements
 		foreach(AudioSource aud in SCC.audio_sources) aud.Play(); //play all attached sounds
 	}
@@ -199,17 +196,9 @@
 		LCS.player.transform.position = new Vector3(door_exit.transform.position.x, door_exit.transform.position.y + 3f, door_exit.transform.position.z); //move player near exit position
 		CDS.SetController("external"); //unset controller
 		is_driven = false;
-		// A combine on a trailer is left unfrozen so the fixed joint can still carry it.
-		if(!attached_to_trailer) { //combine is not attached to trailer
-			rigidbody.constraints = RigidbodyConstraints.FreezeAll; //freeze all axes
-			for(int i = 0; i < wheels.Length; i++) {
-				// Setting lastSkid to -1 before CalcSkidmarks ends the current skid trail before
-				// the wheel rays are turned off.
-				wheels[i].parent.GetComponent<Wheel>().lastSkid = -1; //make combine rest upon axes
-				wheels[i].parent.GetComponent<Wheel>().CalcSkidmarks();
-				wheels[i].parent.GetComponent<Wheel>().ray_enable = false; //deactivate wheel rays
-			}
-		}
+		// A combine on a trailer is left unfrozen so the fixed joint can still carry it; it is
+		// parked later by DetachFromTrailer.
+		if(!attached_to_trailer) ParkCombine(); //combine is not attached to trailer, freeze it and deactivate wheel rays
 		foreach(AudioSource aud in SCC.audio_sources) aud.Stop(); //stop all sounds
 		attach_implement_button.SetActive(false); //deactivate the attach implement button
 	}
@@ -273,9 +262,14 @@
 	public void AttachToTrailer() { //called on visible trailer of combine
 		LCS.button_attachtotrailer.SetActive(false); //deactivate attach to trailer message
 		attached_to_trailer = true; //set the attached to trailer bool
+		// Any joint left from an earlier attach is removed so only one joint ever ties the
+		// combine to a trailer and DetachFromTrailer can always free it.
+		if(trailer_fixed_joint) Destroy(trailer_fixed_joint);
 		// The joint fixes the combine to LCS.attachable_trailer, which must already be set.
 		trailer_fixed_joint = gameObject.AddComponent("FixedJoint") as FixedJoint; //add a fixed joint between combine and trailer
 		trailer_fixed_joint.connectedBody = LCS.attachable_trailer.rigidbody; //set the connected body of the fixed joint to the nearby trailer
+		// A parked combine is frozen with its wheel rays off; release it so the trailer can carry it.
+		if(!is_driven) ReleaseCombine();
 	}
 
 	public void DetachFromTrailer() {
@@ -283,6 +277,30 @@
 			Destroy(trailer_fixed_joint); //destroy it
 			attached_to_trailer = false; //set the attached to trailer bool
 			LCS.button_detachfromtrailer.SetActive(false); //deactivate detach from trailer message
+			// Nobody is driving, so park the combine the same way ExitVehicle does instead of
+			// leaving it free to roll. A driven combine is parked later by ExitVehicle.
+			if(!is_driven) ParkCombine();
+		}
+	}
+
+	//freezes the combine where it stands and switches off its wheel rays, used whenever nobody is driving it
+	private void ParkCombine() {
+		rigidbody.constraints = RigidbodyConstraints.FreezeAll; //freeze all axes
+		for(int i = 0; i < wheels.Length; i++) {
+			Wheel wheel_script = wheels[i].parent.GetComponent<Wheel>();
+			// Setting lastSkid to -1 before CalcSkidmarks ends the current skid trail before
+			// the wheel rays are turned off.
+			wheel_script.lastSkid = -1; //make combine rest upon axes
+			wheel_script.CalcSkidmarks();
+			wheel_script.ray_enable = false; //deactivate wheel rays
+		}
+	}
+
+	//lets the combine move again and switches its wheel rays back on
+	private void ReleaseCombine() {
+		rigidbody.constraints = RigidbodyConstraints.None; //allow all axes of movement
+		for(int i = 0; i < wheels.Length; i++) {
+			wheels[i].parent.GetComponent<Wheel>().ray_enable = true; //activate wheel rays
 		}
 	}
 	
@@ -342,6 +360,7 @@
 		// loaded combine always starts parked and on its own.
 		if(implement_connected) DetachImplement(); //detach implement and call all OnDeserialized to that implement
 		header_collider.SetActive(false); //deactivate the feeder header collider
+		// DetachFromTrailer parks a combine nobody drives; a driven one is parked by VehicleExit below.
 		DetachFromTrailer(); //detach from any trailer
 		if(is_driven) VCS.VehicleExit(); //if driven exit vehicle
 		camera1.SetActive(false); //deactivate all cameras
